If no active adapter is found when the network settings are built, turning the adapter off overwrites the remembered disabled adapter with an empty name. The adapter disabled earlier can then never be re-enabled. Re-enabling with nothing remembered also runs netsh needlessly.

The constructor calls GetActiveNic. When the network is unavailable, or no interface passes the filter, `_name_active_network` stays at its initial empty string. DisableAdapter does not check for this. It starts netsh with an empty interface argument and then stores that empty name in `string_disabled_nic`. The setting is the only record of which adapter was turned off, and it survives restarts. Consider a likely sequence: one run disables "Ethernet", and in the next run no adapter is up. Today a second DisableAdapter call runs `netsh interface set interface "" disable` and replaces "Ethernet" with "". A later EnableAdapter then reads "" and runs netsh with an empty name, so the real adapter stays off. EnableAdapter has the mirror problem. After its first call it has cleared the setting, and the existing comment admits that a second call passes an empty name to netsh.

The fix is to treat an empty name as "nothing to do" on both sides. In DisableAdapter I return before building the process when `_name_active_network` is null or empty. That way the stored name is left untouched. In EnableAdapter I return as soon as the stored name is read and found empty, before the setting is cleared and saved and before netsh starts. Clearing an empty value again would achieve nothing. I considered re-running GetActiveNic inside DisableAdapter. But the class is built around the adapter chosen at construction, and DNS calls target that same adapter, so picking a new one only in one method would be inconsistent.

Both methods still return null, as callers expect. WrongPassword builds a fresh NetworkSettings and calls EnableAdapter, probably sometimes with nothing stored. With the change that path simply does nothing. The comment above the read in EnableAdapter becomes false and has to say that a repeat call now does nothing. The `nic ?? ""` argument can stay, since it is harmless.

With stored "Ethernet" and no active adapter, DisableAdapter now leaves "Ethernet" saved and starts no process, and a later EnableAdapter enables "Ethernet". With nothing stored, EnableAdapter starts no netsh process and makes no settings save. A test should pin down that the stored name survives a DisableAdapter call made without an active adapter.

@@ -156,6 +156,12 @@
         /// </summary>
         public string[] DisableAdapter()
         {
+            // With no active adapter there is nothing to turn off, and saving an empty name would
+            // lose an adapter that an earlier call may still have recorded.
+            if (string.IsNullOrEmpty(_name_active_network))
+            {
+                return null;
+            }
             ProcessStartInfo si = new ProcessStartInfo("netsh");
             si.ArgumentList.Add("interface");
             si.ArgumentList.Add("set");
@@ -181,8 +187,12 @@
         public string[] EnableAdapter()
         {
             // The stored name is read and then cleared before netsh runs. A second call without a
-            // new DisableAdapter passes an empty name.
+            // new DisableAdapter finds it empty and does nothing.
             string nic = Properties.Settings.Default.string_disabled_nic;
+            if (string.IsNullOrEmpty(nic))
+            {
+                return null;
+            }
             // Used only for the console line below; the process gets its arguments through
             // ArgumentList.
             string commands = "interface set interface \"" + nic + "\" enable";
